Start spells out the same six-branch if/else chain once for every star row. Each chain is about fifty lines, and all they differ in is which count field and which five star objects they use. Any fix to how counts turn into stars has to be made eight times, and one mistyped star name is easy to miss.

I want the count-to-stars rule written once and reused. As a first step, the l4N row should use it. The displayed result must stay exactly the same for every value, including values outside 0 to 5.

Today Start walks eight near-identical if/else chains. Each one compares a count against 5, 4, 3, 2, 1 and 0 in turn. The matching branch calls SetActive on the row's five star objects, turning on the first 5 − v stars and turning off the rest. The header comment says so directly: each chain maps a value v in 0..5 to 5 − v active stars, and a value outside 0..5 matches no branch and leaves the row as the scene set it. The l4N chain at the end of Start is typical. It runs from `if (l4N == 5)` to `else if (l4N == 0)`, and its six blocks differ only in where the run of `true` calls ends. The repetition exists because the rule was unrolled by hand rather than computed.

I move the rule into a private method, ShowStars, that takes the count and the row's five GameObjects. It computes `shown = 5 - count` and calls `s1.SetActive(shown >= 1)` through `s5.SetActive(shown >= 5)`. The l4N row then becomes a single call, `ShowStars(l4N, starL36, starL37, starL38, starL39, starL40)`.

Keeping five explicit parameters instead of a `params GameObject[]` or a loop over an array is deliberate. It mirrors how the fields are declared, needs no allocation, and keeps the calls in the same s1-to-s5 order the chain uses.

The closed form needs a guard to match the chains exactly. Without one, a count of 7 gives shown = −2 and would hide all five stars, and a count of −1 gives 6 and would show all five. The chains do neither; they leave the row untouched. So ShowStars returns at once when count is below 0 or above 5, before any SetActive call. That reproduces the "no branch matched" path.

Within range, the order of calls also stays as it was: s1 first, s5 last. If a star reference is unassigned, the NullReferenceException comes from the same object at the same point as before.

Two examples check the mapping. With l4N = 2, the old chain takes the `l4N == 2` branch and sets starL36, starL37 and starL38 active and starL39 and starL40 inactive. In the new version, shown is 3, so the `>= 1`, `>= 2` and `>= 3` tests are true and the `>= 4` and `>= 5` tests are false: the same five calls with the same arguments. With l4N = 5, the old chain hides all five. Now shown is 0, every comparison is false, and all five are hidden again. With l4N = 9, neither version makes any call.

I convert only the l4N row for now. Rewriting all eight rows at once would touch nearly all of Start, and a single row is enough to prove the method before the others follow.

Because the rows are mixed for a while, the header comment at the top of Start no longer holds. It says "each of the eight chains", but only seven chains remain. I reword it to describe the rule per row, keep the out-of-range sentence, and note that the first seven rows still use explicit chains while the l4N row goes through ShowStars. The comment above the l4N row changes from "this last chain" to "the last row". ShowStars gets a summary that states the 5-minus-count rule and the early return for counts outside 0 to 5.

Nothing public changes. The fields, their defaults and their Inspector names stay as they are, and Awake still calls Load before Start runs. The example scene adds the component with AddComponent<MenuTreasureScore>(), and it keeps compiling and behaving exactly as before. ShowStars is private and is not one of Unity's message names, so the engine will not call it on its own.

A test should set l4N to each value from 0 to 5 and check that exactly 5 − l4N of starL36..starL40 are active, counting from starL36. It should also check that −1 and 6 leave whatever active states the row started with. Running the same table against one of the unconverted rows, l1N for example, would confirm that the two paths agree before the remaining chains are converted.

@@ -104,9 +104,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Each of the eight chains maps a value v in 0..5 to 5 − v active stars, counted from the
-        // first star of the row. For example, v = 2 activates the first three stars and hides the
-        // last two. A value outside 0..5 matches no branch and leaves the row as the scene set it.
+        // Each row maps a value v in 0..5 to 5 − v active stars, counted from the first star of
+        // the row. For example, v = 2 activates the first three stars and hides the last two. A
+        // value outside 0..5 changes nothing and leaves the row as the scene set it. The first
+        // seven rows still spell this out as else-if chains; the l4N row goes through ShowStars.
         if (Level1EasyStars == 5)
         {
             // Value 5 is the default when nothing has been saved, so the whole row is hidden.
@@ -465,56 +466,26 @@
             starL35.SetActive(true);
         }
 
-        // This last chain applies the same scale to l4N on starL36 to starL40. With the default of
+        // The last row applies the same scale to l4N on starL36 to starL40. With the default of
         // 5, all five stay hidden.
-        if (l4N == 5)
-        {
-            starL36.SetActive(false);
-            starL37.SetActive(false);
-            starL38.SetActive(false);
-            starL39.SetActive(false);
-            starL40.SetActive(false);
-        }
-        else if (l4N == 4)
-        {
-            starL36.SetActive(true);
-            starL37.SetActive(false);
-            starL38.SetActive(false);
-            starL39.SetActive(false);
-            starL40.SetActive(false);
-        }
-        else if (l4N == 3)
-        {
-            starL36.SetActive(true);
-            starL37.SetActive(true);
-            starL38.SetActive(false);
-            starL39.SetActive(false);
-            starL40.SetActive(false);
-        }
-        else if (l4N == 2)
-        {
-            starL36.SetActive(true);
-            starL37.SetActive(true);
-            starL38.SetActive(true);
-            starL39.SetActive(false);
-            starL40.SetActive(false);
-        }
-        else if (l4N == 1)
-        {
-            starL36.SetActive(true);
-            starL37.SetActive(true);
-            starL38.SetActive(true);
-            starL39.SetActive(true);
-            starL40.SetActive(false);
-        }
-        else if (l4N == 0)
-        {
-            starL36.SetActive(true);
-            starL37.SetActive(true);
-            starL38.SetActive(true);
-            starL39.SetActive(true);
-            starL40.SetActive(true);
-        }
+        ShowStars(l4N, starL36, starL37, starL38, starL39, starL40);
+    }
+    /// <summary>
+    /// Shows 5 minus count stars of one row, starting from s1, and hides the rest. A count outside
+    /// 0 to 5 returns before any call, so the row keeps whatever the scene set, as the chains do.
+    /// </summary>
+    void ShowStars(int count, GameObject s1, GameObject s2, GameObject s3, GameObject s4, GameObject s5)
+    {
+        if (count < 0 || count > 5)
+        {
+            return;
+        }
+        int shown = 5 - count;
+        s1.SetActive(shown >= 1);
+        s2.SetActive(shown >= 2);
+        s3.SetActive(shown >= 3);
+        s4.SetActive(shown >= 4);
+        s5.SetActive(shown >= 5);
     }
     /// <summary>
     /// Load runs here rather than in Start so the count fields are filled before Start reads them.
